The hurdles tests check the naked-man easter egg only on the race where it fires: a saved counter of 5 makes the race the sixth, the counter goes back to 0 and the man runs across. Nothing checks the other side of the rule. If the man showed up on every race, or the counter stopped counting up, the suite would still pass. Please cover the races before the sixth, the fifth included, so the "every sixth race" promise is tested from both sides. The existing sixth-race check must stay as strict as it is.

The naked-man test in this class sets the saved counter "NakedManOccurenceNumber" to 5 and enters the hurdles. It waits 4 seconds and asserts that no "NakedMan(Clone)" object exists yet and that the counter now reads 0. It then polls with `play.Until("wait 0.5", ..., 30)` until the clone appears, and checks that the man moves to the right over one second. That covers the firing branch well, with its delay, its reset and its movement.

The rule in the header and in the test name is "every sixth race", and half of that rule has no test. With the counter at any value below 5, entering a race should only add one to the counter and leave the man in his prefab. A regression that spawns him whenever the counter is not 0, spawns him every race, or never increments the counter would pass every test here. The off-by-one boundary is the most likely place to break. A counter of 4 marks the fifth race, and a `>` written as `>=`, or a comparison against 4 instead of 5, would move the man one race early.

I want a parameterised test over several starting counters rather than one more Fact. xUnit's `[Theory]` with `[InlineData]` is part of the library the file already uses, and each counter value reports on its own. I take 0 for a fresh cycle, 1, 2 and 3 for the middle, and 4 for the boundary just before the sixth race. For an input of 4, the new test expects the counter to read 5 after entering and the man never to appear. Under the present suite nothing runs for that input. For 5, the existing test still expects 0 and a man.

The new test needs a fair chance to see a wrongly spawned man. The sixth-race test waits 4 seconds and then polls up to 30 steps of `wait 0.5` for him to appear, so I watch over the same window. I wait 4 seconds, check the counter, then take 30 steps of half a second. Before each step I assert that no clone exists, and I check once more at the end. I use a plain loop over `play.Do` rather than `play.Until`. `Until` is built to wait for something to become true, and its behaviour when the condition never holds probably differs from what I need. The loop pins the absence at every step, which also catches a man who appears and is destroyed between two checks far apart. I give the assertion a message with the race number, so a failure on the counter-4 case reads as "race 5".

I check the counter after the 4-second wait, not straight after `Enter`, because the existing test reads it at that point too. The moment the increment lands inside the scene's startup is probably not something the tests should fix. I read the counter again at the end of the window so that nothing later in the race moves it a second time. For a starting counter of 2, the test expects 3 at 4 s and 3 after the last step.

Two strings now appear in more than one test. These are the pref key and the clone name. I move the key into a `NakedManCounter` constant with a summary stating the rule being tested. I wrap the clone lookup in a small `NakedManShown` helper next to the existing `Fallen` helper, with a summary explaining that a spawned prefab carries the "(Clone)" suffix. The helper returns `bool` through UnityEngine.Object's implicit conversion, which the current `Assert.False(GameObject.Find(...))` calls already rely on. The pref key value stays the same, so the saved data the game reads is unchanged.

The existing sixth-race test switches to the constant and the helper for its `SetInt`, `GetInt`, its `Assert.False` at 4 s and its `Until` predicate. The predicate becomes `() => NakedManShown()`, the same bool the lambda produced through the implicit conversion. I keep the `GameObject.Find("NakedMan(Clone)")` that fetches the man's transform, because that test needs the object and not a yes/no answer. None of its checks become weaker. The 4-second absence, the reset to 0, the 30-step poll and the rightward movement all stay.

Each test builds its own `Play` and calls `Boot()`, and the first test relies on prefs starting clean when it reads `GetBest`. Setting the counter in one theory case therefore probably does not leak into the next. This should be confirmed if the cases ever turn out order-dependent. Like the sixth-race test, the new test sets the counter after `Boot()` and before `Enter`, so it does not depend on whatever value booting leaves in the pref.

The runner does nothing during the new test, and that is intended. The man's appearance in the sixth-race test does not depend on the player tapping, since that test only waits. An idle race is therefore a fair place to watch for him. A false start cannot happen here either, since the only input is waiting.

The file header lists what the class exercises, so I extend its naked-man clause to say the man crosses on the sixth race and stays away on the races before it. The header then describes the new coverage, and no other comment in the file becomes false.

@@ -1,8 +1,9 @@
 /*
  * Runs the 110m hurdles through Play scripts: one runner who clears one hurdle and knocks the
  * next, two players on separate lanes and gauges, a false start, and the naked-man easter egg,
- * which a saved counter controls. Steps that keep tapping until the runner passes an x position
- * let each check follow the runner's place on the track rather than fixed times.
+ * which a saved counter controls: the man crosses on the sixth race and stays away on the races
+ * before it. Steps that keep tapping until the runner passes an x position let each check follow
+ * the runner's place on the track rather than fixed times.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +14,23 @@
     public class HurdlesTests
     {
         /// <summary>
+        /// The saved count of races since the naked man last crossed; entering a race with it at 5
+        /// sets it back to 0 and sends the man, while any lower value only moves it up by one.
+        /// </summary>
+        const string NakedManCounter = "NakedManOccurenceNumber";
+
+        /// <summary>
         /// Hurdles are numbered from 1, so hurdle n is child n - 1 of the lane's HurdlesLine
         /// object; a knocked hurdle shows as layer 0 in the Fall state.
         /// </summary>
         static bool Fallen(int lane, int hurdle) =>
             GameObject.Find("HurdlesLine" + lane).transform.GetChild(hurdle - 1).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Fall");
+
+        /// <summary>
+        /// The naked man is spawned from his prefab, so he is on the track exactly when an object
+        /// named NakedMan(Clone) exists.
+        /// </summary>
+        static bool NakedManShown() => GameObject.Find("NakedMan(Clone)");
 
         [Fact]
         public void AJumpClearsAHurdleAMissedOneFallsAndTheResultsAreSaved()
@@ -85,17 +98,43 @@
             using var play = new Play().Boot();
             // A counter of 5 makes this the sixth race, so entering sets it back to 0, yet the man
             // appears only after a delay and is still missing at 4 s.
-            Prefs.SetInt("NakedManOccurenceNumber", 5);
+            Prefs.SetInt(NakedManCounter, 5);
             play.Enter(Discipline.Hurdles);
             play.Do("wait 4");
-            Assert.False(GameObject.Find("NakedMan(Clone)"));
-            Assert.Equal(0, Prefs.GetInt("NakedManOccurenceNumber"));
-            play.Until("wait 0.5", () => GameObject.Find("NakedMan(Clone)"), 30);
+            Assert.False(NakedManShown());
+            Assert.Equal(0, Prefs.GetInt(NakedManCounter));
+            play.Until("wait 0.5", () => NakedManShown(), 30);
             var man = GameObject.Find("NakedMan(Clone)");
             Assert.True(man);
             float x = man.transform.position.x;
             play.Do("wait 1");
             Assert.True(man.transform.position.x > x);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TheNakedManStaysAwayOnTheRacesBeforeTheSixth(int counter)
+        {
+            using var play = new Play().Boot();
+            // Below 5 the counter only counts the race; 4 makes this the fifth race, the last one
+            // without the man.
+            Prefs.SetInt(NakedManCounter, counter);
+            play.Enter(Discipline.Hurdles);
+            play.Do("wait 4");
+            Assert.Equal(counter + 1, Prefs.GetInt(NakedManCounter));
+            // Watch over the same window the sixth race gives the man to show up: 4 s and then
+            // 30 steps of 0.5 s.
+            for (int i = 0; i < 30; i++)
+            {
+                Assert.False(NakedManShown(), "the naked man crossed in race " + (counter + 1));
+                play.Do("wait 0.5");
+            }
+            Assert.False(NakedManShown(), "the naked man crossed in race " + (counter + 1));
+            Assert.Equal(counter + 1, Prefs.GetInt(NakedManCounter));
+        }
     }
 }
